None of the navigation controls in the Sailing tab's navigation group can be reached from the keyboard. The route, POI, zoom and reverse buttons, the previous, next and stop buttons, and the arrival sound, flash and question toggles all lack ribbon key tips. When a user presses Alt and opens the tab, these controls show no badge, so the only way to start a route, step between points or stop navigating is with the mouse. Each of these buttons and toggles should get its own key tip, with no two alike within the group.

Every control this file contributes is built in one of two helpers. NewButton makes a RibbonButton with a right margin, an optional small image, a bound label and a bound tooltip. NewToggle makes a RibbonToggleButton whose label and tooltip both bind to the same translation key. Nothing sets a key tip anywhere, so the KeyTip property of every button and toggle stays at its default of null. The ribbon's keyboard mode draws badges only for controls that have a non-empty key tip. Once a user is inside the Sailing tab, none of these ten controls can be chosen by key.

This matters more here than for an ordinary toolbar. The previous, next and stop buttons are used while a route is running, and the user is probably watching the chart rather than aiming the mouse at a small ribbon button. The window sets NextBtn.Command, PrevBtn.Command and StopBtn.Command, and it probably sets the commands of the route, POI and zoom buttons through the cast Control as well. Once a key tip exists, the ribbon runs that same command, so the window needs no new handler.

Because both helpers already build every control, they are the natural place to set the key tip. NewButton gains a keyTip parameter and puts it into the object initialiser next to Margin. NewToggle gains the same parameter and sets it in a new object initialiser. Both the RibbonButton and the RibbonToggleButton from the ribbon library already expose KeyTip as an ordinary property, so the change needs no new import and no attached property.

I also considered binding the key tip through TranslationData, as the labels and tooltips are bound. That would need new translation keys in TH and in the resource files behind it, and those live outside this file. Key tips are also short mnemonics rather than prose, and many ribbons keep them fixed across languages. I use literal strings and leave localisation for later, when the resources can grow with it.

The real risk with key tips is a clash. Two controls in the same tab that share a tip make the ribbon wait for a further character or pick an unexpected control. If each tip is written inline at its call site, the ten of them end up spread over six classes and a clash is hard to spot. I collect them in one protected static nested class inside NavigationRibbonControl, a short list of string constants that every subclass can reach. Anyone adding a control later sees all the tips in one place. Making it protected keeps the tips out of the public surface, since no caller needs them.

The Sailing tab holds other groups, and ShowNaviWindowBtn sits in this very group, so single letters would probably collide with something. I give every navigation control a two-character tip starting with N: NR for route, NP for POI, NZ for zoom, NV for reverse, NB for previous, NN for next and NS for stop. The arrival toggles start with A: AS for sound, AF for flash and AQ for the question. The shared first letter works as a namespace, and the ribbon narrows the badges down after the first keystroke.

RibbonCommandBtn stores label key, tooltip key and icon and hands them to NewButton when the control is requested. It gains a stored key tip and a constructor parameter for it. I place that parameter before the optional icon, because an optional parameter has to come last and the icon is the only optional one. This moves the icon one position in both NewButton and the RibbonCommandBtn constructor. Both are protected and called only from inside this file, so every call to them can be updated here. StartRouteCommandBtn and GotoPoiCommandBtn pass their icon positionally after the new argument. ZoomToRouteCommandBtn and ReverseRouteCommandBtn pass no icon, as before.

NextPrevPanel builds its three buttons in property initialisers so that they exist before the window sets their commands. That stays as it is. Each initialiser only gains its key tip as the third argument, with the tooltip key still null for previous and next. Since KeyTips is a static nested type of the base class, using it in an instance property initialiser of a derived class compiles without trouble. The same is true in the constructor initialisers of the RibbonCommandBtn subclasses, where only static members may be used.

The TextBlock label in ArrivalActionSettings gets no key tip. It is not interactive and TextBlock has no KeyTip property. Only the three toggles get one. Pressing AS then flips IsChecked on SoundToggle, and the window's two-way binding probably carries that into the plugin settings, just as a mouse click does now.

Here is an example. Today, after pressing Alt and then the Sailing tab's own key tip, the route button shows no badge, and typing N does nothing for this group because no control's tip starts with that letter. With the new lines the route button shows NR. After N, the badges narrow to the seven navigation controls. After R, the route button is invoked and runs whatever command the window assigned to it. A second example is the stop button. Today its KeyTip is null, and it will be NS, so N then S stops a running navigation without the mouse.

Some things stay exactly as they are. The registration path, the indexes 0 to 5, the margins, the icon URIs, the label and tooltip bindings and the order of children in both stack panels are all unchanged. The public properties PrevBtn, NextBtn, StopBtn, SoundToggle, FlashToggle and AskToggle keep their names and types. The window's bindings and command assignments therefore compile and behave as they do now. The class summary at the top gains a sentence about key tips, so that its description of what the window does and what the controls bring with them stays true.

One edge case is a null key tip. Passing null to either helper leaves KeyTip at its default, which is today's behaviour. A future control without a mnemonic therefore keeps working. I do not add a check that rejects null, because a missing key tip is harmless.

A second edge case is a clash with a tip defined elsewhere in the Sailing tab. The N and A prefixes make that unlikely, but other groups in the tab are probably registered by other plugins, so it still has to be checked against their tips before release. If a clash turns up, the fix is a single constant in one place, which is the reason for the nested list.

A test should build one instance of each of the six controls and ask for its registration control. It should assert that every RibbonButton and RibbonToggleButton has the expected non-null KeyTip and that the ten values are distinct. A second assertion should confirm that the icons still arrive on the route and POI buttons now that the icon has moved one position, because a misplaced argument there would compile silently.

@@ -12,11 +12,40 @@
 
     /// <summary>
     /// Ribbon controls placed after ShowNaviWindowBtn in the Sailing tab's navigation group. The
-    /// navigation window sets the commands of their buttons and binds their toggles.
+    /// navigation window sets the commands of their buttons and binds their toggles. Every button and
+    /// toggle carries its own key tip so the group can be driven from the keyboard.
     /// </summary>
     public abstract class NavigationRibbonControl : MenuControl
     {
         private readonly int _index;
+
+        /// <summary>
+        /// Key tips shown after Alt and the Sailing tab's own key tip. The tab holds other groups too,
+        /// so the navigation controls all start with N and the arrival toggles with A; no two of these
+        /// may be the same.
+        /// </summary>
+        protected static class KeyTips
+        {
+            public const string StartRoute = "NR";
+
+            public const string GotoPoi = "NP";
+
+            public const string ZoomToRoute = "NZ";
+
+            public const string ReverseRoute = "NV";
+
+            public const string Previous = "NB";
+
+            public const string Next = "NN";
+
+            public const string Stop = "NS";
+
+            public const string ArrivalSound = "AS";
+
+            public const string ArrivalFlash = "AF";
+
+            public const string ArrivalAsk = "AQ";
+        }
 
         protected NavigationRibbonControl(int index)
         {
@@ -46,9 +75,12 @@
             return element;
         }
 
-        protected static RibbonButton NewButton(string labelKey, string toolTipKey, string icon = null)
+        /// <summary>
+        /// Creates a localised ribbon button; a null key tip leaves the button without one.
+        /// </summary>
+        protected static RibbonButton NewButton(string labelKey, string toolTipKey, string keyTip, string icon = null)
         {
-            var b = new RibbonButton { Margin = new Thickness(0, 0, 6, 0) };
+            var b = new RibbonButton { Margin = new Thickness(0, 0, 6, 0), KeyTip = keyTip };
             if (icon != null)
             {
                 b.SmallImageSource = new BitmapImage(new Uri("/NavigationPlugin;component/icons/" + icon,
@@ -63,45 +95,50 @@
     {
         private readonly string _labelKey;
         private readonly string _toolTipKey;
+        private readonly string _keyTip;
         private readonly string _icon;
 
-        protected RibbonCommandBtn(int index, string labelKey, string toolTipKey, string icon = null) : base(index)
+        protected RibbonCommandBtn(int index, string labelKey, string toolTipKey, string keyTip, string icon = null)
+            : base(index)
         {
             _labelKey = labelKey;
             _toolTipKey = toolTipKey;
+            _keyTip = keyTip;
             _icon = icon;
         }
 
         protected override FrameworkElement GetRegistrationControl()
         {
-            return NewButton(_labelKey, _toolTipKey, _icon);
+            return NewButton(_labelKey, _toolTipKey, _keyTip, _icon);
         }
     }
 
     public class StartRouteCommandBtn : RibbonCommandBtn
     {
-        public StartRouteCommandBtn() : base(0, TH.L_ROUTE, TH.TT_ROUTE_NAVIG, "start-route_16px.png")
+        public StartRouteCommandBtn()
+            : base(0, TH.L_ROUTE, TH.TT_ROUTE_NAVIG, KeyTips.StartRoute, "start-route_16px.png")
         {
         }
     }
 
     public class GotoPoiCommandBtn : RibbonCommandBtn
     {
-        public GotoPoiCommandBtn() : base(1, TH.L_POI, TH.TT_POI_NAVIG, "start-poi_16px.png")
+        public GotoPoiCommandBtn()
+            : base(1, TH.L_POI, TH.TT_POI_NAVIG, KeyTips.GotoPoi, "start-poi_16px.png")
         {
         }
     }
 
     public class ZoomToRouteCommandBtn : RibbonCommandBtn
     {
-        public ZoomToRouteCommandBtn() : base(2, TH.L_ZOOM, TH.TT_ZOOM_NAVIG)
+        public ZoomToRouteCommandBtn() : base(2, TH.L_ZOOM, TH.TT_ZOOM_NAVIG, KeyTips.ZoomToRoute)
         {
         }
     }
 
     public class ReverseRouteCommandBtn : RibbonCommandBtn
     {
-        public ReverseRouteCommandBtn() : base(3, TH.L_REVERSE, TH.TT_REVERSE)
+        public ReverseRouteCommandBtn() : base(3, TH.L_REVERSE, TH.TT_REVERSE, KeyTips.ReverseRoute)
         {
         }
     }
@@ -116,11 +153,11 @@
         {
         }
 
-        public RibbonButton PrevBtn { get; } = NewButton(TH.C_MOVE_TO_PREV, null);
+        public RibbonButton PrevBtn { get; } = NewButton(TH.C_MOVE_TO_PREV, null, KeyTips.Previous);
 
-        public RibbonButton NextBtn { get; } = NewButton(TH.C_MOVE_TO_NEXT, null);
+        public RibbonButton NextBtn { get; } = NewButton(TH.C_MOVE_TO_NEXT, null, KeyTips.Next);
 
-        public RibbonButton StopBtn { get; } = NewButton(TH.C_STOP, TH.T_STOP);
+        public RibbonButton StopBtn { get; } = NewButton(TH.C_STOP, TH.T_STOP, KeyTips.Stop);
 
         protected override FrameworkElement GetRegistrationControl()
         {
@@ -138,11 +175,11 @@
         {
         }
 
-        public RibbonToggleButton SoundToggle { get; } = NewToggle(TH.TT_ARRIVE_SOUND);
+        public RibbonToggleButton SoundToggle { get; } = NewToggle(TH.TT_ARRIVE_SOUND, KeyTips.ArrivalSound);
 
-        public RibbonToggleButton FlashToggle { get; } = NewToggle(TH.TT_ARRIVE_FLASH);
+        public RibbonToggleButton FlashToggle { get; } = NewToggle(TH.TT_ARRIVE_FLASH, KeyTips.ArrivalFlash);
 
-        public RibbonToggleButton AskToggle { get; } = NewToggle(TH.TT_ARRIVE_ASK);
+        public RibbonToggleButton AskToggle { get; } = NewToggle(TH.TT_ARRIVE_ASK, KeyTips.ArrivalAsk);
 
         protected override FrameworkElement GetRegistrationControl()
         {
@@ -150,9 +187,10 @@
             return new StackPanel { Children = { label, SoundToggle, FlashToggle, AskToggle } };
         }
 
-        private static RibbonToggleButton NewToggle(string key)
+        private static RibbonToggleButton NewToggle(string key, string keyTip)
         {
-            return Localised(new RibbonToggleButton(), RibbonToggleButton.LabelProperty, key, key);
+            var toggle = new RibbonToggleButton { KeyTip = keyTip };
+            return Localised(toggle, RibbonToggleButton.LabelProperty, key, key);
         }
     }
 }
